AffectedReportPartsCount is documented as the number of report parts affected by a removal, but it actually goes up once for every element identity removed. When a single part holds several of the requested elements, it is counted several times, so the total can exceed the number of parts that were touched. The count should rise by one for each part that loses at least one element, and not at all for a part that loses none. Which elements are removed, when an emptied part has its content cleared, and the returned value must stay as they are.

AffectedReportPartsCount has a summary that promises a number of report parts. The only thing that raises it here is an increment inside the foreach over elementsToRemove, directly after RemoveElementIdentity returns true. That spot runs once per identity that was successfully removed, so what the property really holds is a number of removed identities, added up over all parts.

The two numbers agree only when no part loses more than one element, which is probably why the mismatch is easy to overlook. Take a part whose criteria hold identities A and B and a request to remove both. The first pass removes A and takes the count from 0 to 1, the second removes B and takes it to 2. One part was touched, yet the property says two. Once the increment happens per part, the same input gives 1.

A second example shows the drift over a whole run. Suppose one part holds A and B, another holds only A, and a third has criteria with neither, and the request is again A and B. Today the total is 3: two from the first part, one from the second, none from the third. That happens to equal the number of parts visited, which makes it look credible although only two of them changed. The wanted result is 2.

The cause is that a per-part fact is recorded inside a per-identity loop. The local variable removed already captures the right fact, because it turns true on the first success and never goes back. The count therefore belongs after all identities have been tried, guarded by that flag. The break that fires when no element sets remain leaves only the loop, so a part that is emptied early still reaches the counting step.

The smallest possible repair would be to increment only while removed is still false, inside the same branch. That gives the right number, but it keeps part-level bookkeeping tangled up with element-level work and relies on the order of two neighbouring statements. I prefer to move the loop into a private method, RemoveElements, that answers one question: did this part lose anything? RemoveInternalAsync then raises the count in one obvious place, and the loop itself no longer touches the count.

I also consider remembering the affected parts in a set and deriving the number from its size. That would cover the same part being handed in twice, but it would depend on how ReportPart defines equality, and two distinct parts that compare equal would collapse into one. It answers a question nobody asks of this property, so I leave it out. One call to RemoveInternalAsync that removes something adds one.

The removal behaviour itself has to stay exactly as it is. Identities are still tried in the order given, Content is still set to null when HasElementSets turns false, and the loop still stops at that point. If the request is A, B and C and the part holds only A and B, the part is empty after B, its content is cleared and C is never tried, both now and afterwards. The boolean handed back is the same as well, so whatever the base action does with it should not notice any difference.

Edge cases follow from the flag. A part in which no identity matches leaves removed false and adds nothing, as today. A part that loses some elements but keeps others counts once and keeps its content. An early return of false above the loop never reaches the counting step, so such a part stays out of the total as before. One small shift exists: if RemoveElementIdentity threw partway through a part, earlier successes in that part would already have been counted today, whereas now the part is not counted because its removal never finished. I find that acceptable for a number that describes completed work.

The wording around the property deserves the same care, since the phrase about parts that will be affected reads like a forecast and says nothing about a part with several matches. I state there that a part counts once, and repeat the point briefly on the constructor parameter and on the overriding method. The constructor signature does not move, so RemoveReportDefinitionCompositeActionBuilder, which creates this action, keeps compiling. Anything that displays the count will show a lower figure when parts hold several of the requested elements; whether some text elsewhere was written around the inflated figure still has to be checked.

A test should pin down a part with two matching identities giving a count of 1, and the three-part mix above giving 2. It should also cover a part with no match giving 0 and false, and a part emptied before the last identity giving 1 with Content null. A part that keeps one element should give 1 with its content untouched. Together these separate counting parts from counting identities and guard the early exit.

@@ -27,7 +27,9 @@
 		private readonly List<Location> hierachyLocations = new List<Location>();
 
 		/// <summary>
-		/// Number of Report Parts that will be affected by the Remove Criteria.
+		/// Number of Report Parts from which at least one of the requested report elements was removed.
+		/// A part is counted once, however many of its elements are removed, and a part that is left
+		/// unchanged is not counted.
 		/// </summary>
 		public int AffectedReportPartsCount { get; private set; }
 
@@ -54,7 +56,8 @@
 		/// <param name="locationManager">The location manager.</param>
 		/// <param name="locations">The List of Locations from which we will remove Report Definitions.</param>
 		/// <param name="dataInstance">The Data Instance.</param>
-		/// <param name="elementsToRemove">The Report Element Identities to remove.</param>
+		/// <param name="elementsToRemove">The Report Element Identities to remove. A part that holds several of
+		/// them is still a single affected part.</param>
 		public RemoveReportElementAction(DocumentManager documentManager, Document document,
 			ILocationManagerAsync locationManager, IEnumerable<Location> locations, DataInstance dataInstance, IEnumerable<ReportElementIdentity> elementsToRemove)
 			: base(documentManager, document, locationManager, locations)
@@ -70,6 +73,7 @@
 
 		/// <summary>
 		/// Removes <see cref="ReportElement"/> instances based on the value of <see cref="ReportElementIdentity"/> instances.
+		/// Adds one to <see cref="AffectedReportPartsCount"/> if the part lost at least one element.
 		/// </summary>
 		/// <param name="part">A <see cref="ReportPart"/> instance.</param>
 		/// <param name="location">Part location.</param>
@@ -105,14 +109,34 @@
 				return false;
 			}
 
+			// The count is about parts, not elements, so it is raised once after all identities
+			// have been tried.
+			var removed = this.RemoveElements(part);
+			if (removed)
+			{
+				this.AffectedReportPartsCount++;
+			}
+
+			// The completion event is logged only on this path, not on the early returns above.
+			TimingEventSource.Log.EventCompleted(EventType.RemoveReportElement, string.Empty);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the requested elements from the criteria of a single part and clears the content
+		/// of the part when no element sets remain.
+		/// </summary>
+		/// <param name="part">The <see cref="ReportPart"/> to remove elements from.</param>
+		/// <returns>A value indicating whether at least one element was removed from the part.</returns>
+		private bool RemoveElements(ReportPart part)
+		{
 			// Every identity is tried against the part until the criteria run out of element sets.
 			var removed = false;
 			foreach (var identity in this.elementsToRemove)
 			{
-				if (part.Criteria.RemoveElementIdentity(dataInstance, identity))
+				if (part.Criteria.RemoveElementIdentity(this.dataInstance, identity))
 				{
 					removed = true;
-					this.AffectedReportPartsCount++;
 					// If false, report part is emptied so remove content.
 					if (!part.Criteria.HasElementSets)
 					{
@@ -124,8 +148,6 @@
 					}
 				}
 			}
-			// The completion event is logged only on this path, not on the early returns above.
-			TimingEventSource.Log.EventCompleted(EventType.RemoveReportElement, string.Empty);
 			return removed;
 		}
 	}
